When a message is being composed, an untouched tracking or log-to-Salesforce toggle follows the preferences right up to the moment the message's feature flags are written. If a preference changes after the ribbon has drawn the button, the message can go out tracked or logged while the button says off, or the other way round. The message should get what the ribbon last showed for it. The user's own choice still wins, a redrawn button still picks up changed preferences, and a toggle never shown still follows them.

Both toggles work the same way today. The getter returns the user's choice if there is one, and otherwise computes an answer from Preferences on the spot. ApplyTo goes through those same getters, so for an untouched toggle it takes a fresh look at the preferences at the moment the flags are written. Nothing records what the ribbon was told earlier.

That matters because an Office ribbon does not poll. It asks for the pressed state of a button, draws it, and keeps that picture until the control is invalidated. The compose wrapper returns RibbonState.IsTrackingChecked and RibbonState.IsLogToSalesforceChecked directly, so those reads are most probably what the ribbon draws. A preference changed from another window afterwards alters what ApplyTo sees but not necessarily what the user sees. Whether the add-in invalidates every open compose ribbon on such a change still has to be checked, but this class should not depend on it for a setting that decides whether a mail is tracked.

Take a message with StickyTracking false, IsEmailTrackingEnabled true in the preferences, and a plan that allows tracking. The ribbon reads IsTrackingChecked and gets true. The preference is then switched to false and the message is sent untouched. At present ApplyTo reads the getter again, gets false, and sets IsTrackingActive and IsOpenTrackingActive to false under a pressed button. With the new lines it uses the remembered true, so both flags are true. The reverse case is worse: the logging button reads false, the preference turns true, and with both CRM settings on IsAutoUpdateCrmActive becomes true today although the button is off. It will be false.

The fix is for each getter to remember the value it hands out, and for ApplyTo to resolve a toggle in three steps: the user's choice, then the value last shown, then the preferences. The simplest alternative is to freeze a toggle on its first read by storing the default as if the user had chosen it. I reject that because the comment on Preferences promises that a changed preference reaches an untouched message, and a frozen toggle would break that for good. With a separate remembered value, the getters return exactly what they return now, and a redraw refreshes both the button and what will be applied.

ApplyTo must not call the public getters for its fallback, since that would record a value as shown when no ribbon had asked for it, and a second call would then stick to it. So the preference part of each getter moves into a small private property that both paths use, which also keeps the sticky tracking rule in one place. The setter needs no change: the user's choice is consulted first, so a click takes effect even if the ribbon does not read the state again before sending.

There is one edge to accept. If a getter is read while Preferences is null, it reports false, and that false is what gets applied until the next read, even if Preferences is assigned in between. That is consistent with a button drawn as off. The wrappers create the state with an initializer, which probably sets Preferences straight away, so I do not expect this in practice. The plan and policy conditions in ApplyTo stay as they are, still combined with the toggle by a logical and. The comments on Preferences and ApplyTo have to state the new rule.

Tests should pin down, for each toggle: read, change the preference, apply, and expect the value that was read; read again after the change and expect the new value both from the getter and in the flags; apply without any read and expect the current preference, also on a second apply after another change; and a user choice that beats both the shown value and the preferences.

@@ -13,9 +13,14 @@
         private bool? _isTrackingChecked;
         private bool? _isLogToSalesforceChecked;
 
+        // What each toggle last reported to the ribbon, which keeps showing it until it asks again.
+        private bool? _isTrackingShown;
+        private bool? _isLogShown;
+
         /// <summary>
-        /// Read each time a toggle has not been set yet, so a change to the preferences reaches a
-        /// message whose toggles the user has not touched.
+        /// Read each time a toggle that has not been set yet is asked for, so a change to the
+        /// preferences reaches a message whose toggles the user has not touched as soon as the
+        /// ribbon shows them again.
         /// </summary>
         public LocalPreferences Preferences { get; set; }
 
@@ -27,16 +32,30 @@
         {
             get
             {
-                return _isTrackingChecked ??
-                       (Preferences != null && (Preferences.StickyTracking || Preferences.IsEmailTrackingEnabled));
+                _isTrackingShown = _isTrackingChecked ?? IsTrackingOnInPreferences;
+                return _isTrackingShown.Value;
             }
             set { _isTrackingChecked = value; }
         }
 
         public bool IsLogToSalesforceChecked
         {
-            get { return _isLogToSalesforceChecked ?? (Preferences != null && Preferences.IsLogEmailToSalesforceEnabled); }
+            get
+            {
+                _isLogShown = _isLogToSalesforceChecked ?? IsLogOnInPreferences;
+                return _isLogShown.Value;
+            }
             set { _isLogToSalesforceChecked = value; }
+        }
+
+        private bool IsTrackingOnInPreferences
+        {
+            get { return Preferences != null && (Preferences.StickyTracking || Preferences.IsEmailTrackingEnabled); }
+        }
+
+        private bool IsLogOnInPreferences
+        {
+            get { return Preferences != null && Preferences.IsLogEmailToSalesforceEnabled; }
         }
 
         /// <summary>
@@ -44,14 +63,20 @@
         /// with open tracking, log to Salesforce has the backend update the CRM. A toggle the
         /// user's plan hides counts as off. The other flags (links, attachments, templates) are
         /// left as the contexts that set them left them.
+        /// A toggle the user has not touched counts as it was last shown, even if the preferences
+        /// have changed since; one that was never shown follows the preferences.
         /// </summary>
         public void ApplyTo(FeatureFlags featureFlags, SettingsManager settingsManager)
         {
-            var isTracked = IsTrackingChecked && settingsManager.IsEmailTrackingEnabled;
+            // Not read through the public toggles, as that would record them as shown.
+            var isTrackingOn = _isTrackingChecked ?? _isTrackingShown ?? IsTrackingOnInPreferences;
+            var isLogOn = _isLogToSalesforceChecked ?? _isLogShown ?? IsLogOnInPreferences;
+
+            var isTracked = isTrackingOn && settingsManager.IsEmailTrackingEnabled;
             featureFlags.IsTrackingActive = isTracked;
             featureFlags.IsOpenTrackingActive = isTracked;
 
-            featureFlags.IsAutoUpdateCrmActive = IsLogToSalesforceChecked
+            featureFlags.IsAutoUpdateCrmActive = isLogOn
                                                  && settingsManager.IsSalesforceActivated
                                                  && settingsManager.HasCrmIntegrationEnabledPolicy;
         }
